On the system menu, clicking LOAD or TITLE changes the button to "SURE?", but nothing on screen tells the player what they are being asked to accept. The location line keeps showing the place name while one more click leaves the game. While either button is waiting for its second click, that line should say that unsaved progress will be lost, then return to the place name once the question is dropped. The "Game saved." message must still get its full time. Both buttons should follow one shared set of rules, with today's labels, clicks and destinations unchanged.

LOAD and TITLE both leave the current game, so each asks for two clicks. The first click sets loadReady or titleReady, the label turns to "SURE?", and a second click while the mouse is still over the button calls loadingScreen.LoadLevel with "saveScreen" or "newTitle". The protection works, but the question has no content. "SURE?" does not say what is at risk, and a player who has just opened the menu may not connect it with their save.

The cause is that the two ready flags only drive the button labels and what a click does. The location line, which the menu already borrows for "Game saved.", is filled from fgm.CurrentSave().lastLocName whenever no save message is up, and it never looks at the flags. The menu knows it is about to discard something and has a place to say so, but the two are not connected.

I want the location line to carry the warning, not the time line. Apart from being blanked directly at the start of Save, the location text always goes through readOut.SetText, both in the per-frame redraw and in Save, so handing it a different string is something it already copes with. The clock is different: Update writes time.text directly, while Save goes through its readOut and then waits 0.35 seconds before the flag clears. Putting a warning there would need the same settling step every time the mouse slips off a button. Leaving the clock alone avoids that, and the clock is also useful next to a question about lost progress.

Putting the warning on the button itself is the other obvious option, but the labels are short words such as "LOAD" and "TITLE", and a full sentence probably does not fit there. It would also replace "SURE?", which players already know. I keep every label as it is and use the wording "Unsaved progress will be lost." for both buttons, because the consequence is the same whichever screen comes next.

The choice between place name and warning belongs in one small method, LocationLine, because two places need it. One is the redraw in Update. The other is the end of the message in Save, where the place name is put back after two seconds while saving is still true. If only Update knew about the warning, a button armed during the message would bring back the place name for the last 0.35 seconds and then switch to the warning, which would look like a flicker.

The save message keeps priority. Suppose lastLocName is "Harbor" and the player saves, then clicks LOAD one second later. Under the present lines the location shows "Game saved." until the two seconds are up and then "Harbor", even though the button reads "SURE?". Under the new lines "Game saved." stays for the same two seconds, and then the warning appears if the button is still armed. The player has just been told the game is saved, so a short delay before the warning costs nothing.

The plain case is simpler. With "Harbor" on the line and no save running, the player clicks TITLE. Today titleReady becomes true, the label becomes "SURE?" on the next pass, and the line still reads "Harbor". With the change the label behaves the same way, and the line reads "Unsaved progress will be lost." for as long as titleReady holds. When the mouse moves off, titleReady goes false and the line returns to "Harbor". The label returns to "TITLE" on the pass after that, exactly as it does now.

The two button blocks are the same logic written twice, differing only in index, label, scene name and flag. The warning now depends on both flags meaning exactly the same thing, so I do not want two copies that can drift apart. ConfirmButtonUpdate takes the button, its label, the scene and the flag by reference, and LoaderButtonUpdate calls it once for LOAD and once for TITLE, in the present order. A small class holding label, scene and flag would also work, but for two buttons it is more structure than the job needs, and passing the existing fields by ref keeps loadReady and titleReady where LocationLine can read them.

The warning does not try to judge whether anything is really unsaved. I could remember the clock at the moment of saving and compare, but the game may also be saved from elsewhere through fgm, and that still has to be checked before any such claim is safe. A sentence saying that unsaved progress will be lost is true in every case, including right after a save, when there is simply very little of it.

Both buttons cannot stay armed together in any lasting way. Moving from LOAD to TITLE takes the mouse off LOAD, which clears loadReady on its next pass. Even if both flags were true for a moment, LocationLine returns the same sentence for either, so there is nothing to rank. After the second click the flag stays set, as it does now, so the warning remains up while the next scene loads.

Nothing changes for code that sets this menu up. The map-side menu code creates the component and assigns its time TextMesh, and that field keeps its name and type. Save remains a public coroutine with the same sounds, texts and waits, apart from the location line following the armed state at its end. The comment above Update needs a new sentence, since the location line no longer always shows the place name. The width of the new sentence in the location font still has to be checked on screen.

A test should pin down the line and the flags together: arming either button shows the warning, leaving it restores the place name, and a second click while hovering loads "saveScreen" for LOAD and "newTitle" for TITLE. It should also arm a button during the save message and confirm that "Game saved." lasts its two seconds and is followed by the warning, with no place name in between.

@@ -9,6 +9,8 @@
     bool saving;
     bool loadReady;
     bool titleReady;
+    // Shown in place of the location while LOAD or TITLE waits for its second click.
+    const string leaveWarning = "Unsaved progress will be lost.";
 
     void Awake()
     {
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// The clock and location are redrawn each frame except while the save message is showing, so
-    /// the message is not overwritten.
+    /// the message is not overwritten. The location gives way to a warning while the load or title
+    /// button is asking for confirmation.
     /// </summary>
     private void Update()
     {
@@ -29,7 +32,7 @@
         if (!saving)
         {
             time.text = fgm.timeHr + ":" + fgm.timeMin + ":" + fgm.timeSec;
-            location.GetComponent<readOut>().SetText(fgm.CurrentSave().lastLocName);
+            location.GetComponent<readOut>().SetText(LocationLine());
         }
         // Save button is ignored while a save is in progress, preventing overlapping coroutines.
         if (!saving && buttons[0].ClickOff())
@@ -54,7 +57,8 @@
         location.GetComponent<readOut>().SetText("Game saved.");
         time.GetComponent<readOut>().SetText("The game has been saved successfully.");
         yield return new WaitForSeconds(2f);
-        location.GetComponent<readOut>().SetText(fgm.CurrentSave().lastLocName);
+        // A button may have been armed while the message was up, so the warning can follow it.
+        location.GetComponent<readOut>().SetText(LocationLine());
         time.GetComponent<readOut>().SetText(fgm.timeHr + ":" + fgm.timeMin + ":" + fgm.timeSec);
         yield return new WaitForSeconds(0.35f);
         saving = false;
@@ -66,55 +70,52 @@
     /// </summary>
     void LoaderButtonUpdate()
     {
-        // first we test if the "Save Menu" button is toggled to ready.
-        if (loadReady)
+        ConfirmButtonUpdate(buttons[1], "LOAD", "saveScreen", ref loadReady);
+        ConfirmButtonUpdate(buttons[2], "TITLE", "newTitle", ref titleReady);
+    }
+
+    /// <summary>
+    /// The text for the location line: the warning while a button is armed, otherwise the name of
+    /// the last location.
+    /// </summary>
+    string LocationLine()
+    {
+        if (loadReady || titleReady)
         {
-            buttons[1].texts[0].text = "SURE?";
+            return leaveWarning;
+        }
+        return fgm.CurrentSave().lastLocName;
+    }
+
+    /// <summary>
+    /// Handles one button that leaves the game for another scene. The ready flag is true while the
+    /// button is armed and waiting for its second click.
+    /// </summary>
+    void ConfirmButtonUpdate(menuButton button, string label, string scene, ref bool ready)
+    {
+        if (ready)
+        {
+            button.texts[0].text = "SURE?";
             // Load and title need two clicks: the first arms "SURE?", moving the mouse off disarms
             // it, and a second click while still hovering loads the scene.
-            if (!(buttons[1].MouseOver()))
+            if (!button.MouseOver())
             {
-                loadReady = false;
+                ready = false;
             }
             else
             {
-                if (buttons[1].ClickOff())
+                if (button.ClickOff())
                 {
-                    loadingScreen.LoadLevel(-1, "saveScreen");
+                    loadingScreen.LoadLevel(-1, scene);
                 }
             }
         }
         else
         {
-            buttons[1].texts[0].text = "LOAD";
-            if (buttons[1].ClickOff())
+            button.texts[0].text = label;
+            if (button.ClickOff())
             {
-                loadReady = true;
-            }
-        }
-
-        // then we test if the "Title Menu" button is toggled to ready.
-        if (titleReady)
-        {
-            buttons[2].texts[0].text = "SURE?";
-            if (!buttons[2].MouseOver())
-            {
-                titleReady = false;
-            }
-            else
-            {
-                if (buttons[2].ClickOff())
-                {
-                    loadingScreen.LoadLevel(-1, "newTitle");
-                }
-            }
-        }
-        else
-        {
-            buttons[2].texts[0].text = "TITLE";
-            if (buttons[2].ClickOff())
-            {
-                titleReady = true;
+                ready = true;
             }
         }
     }
